Operation kinds say which document posts them, but not whether they change how much stock a store holds. The store cost correction only adjusts cost; every other kind moves goods. Today, any report or filter that cares about quantities has to single out the cost correction by hand, and that knowledge ends up scattered across callers. Each operation kind should state whether it changes amounts, and there should be a way to list only the kinds that move goods. Existing document mapping, identifiers and ordering must stay as they are.

Today the class is a fixed table of operation kinds. Each kind carries a string id and the document type that posts it, and ForDocument maps a document type back to its kind by scanning VALUES with the static Equals. STORE_COST_CORRECTION is the odd one out. It is the only entry built with a null document type, and judging by its name it corrects the cost of stock without moving any quantity. The type records nothing about that second fact. A caller that wants "operations that change amounts" has to know the exception and compare against STORE_COST_CORRECTION by reference. Some of the program already special-cases that entry, for example when it asks for the entry's local name or reads its cost price in the TORG-29 test.

I want the fact to live next to the document type, as a read-only property on each kind, plus a static way to enumerate only the kinds that change amounts. One tempting shortcut is to derive the flag from DocumentType being null, since the cost correction happens to be the only entry without a document. I reject that. It ties two unrelated meanings together, and an operation that has no document but still moves goods would silently be classed wrong. The flag should be stated explicitly where the entry is declared.

To keep the declarations readable, I add a second private constructor that takes the flag. The existing two-argument constructor chains into it with true. That way only STORE_COST_CORRECTION changes, to pass null and false. The other eleven entries keep their exact declarations and their order, so VALUES is built the same way as before. There is no ambiguity between the constructors. Two-argument calls, including those with a null document type, can bind only to the two-argument one, and the three-argument call binds only to the new one.

The new property, ChangesAmount, follows the pattern of DocumentType: an auto-property with a private setter and a short Russian summary in the file's manner. The enumeration, AmountChangingValues, walks VALUES and yields each kind whose flag is set. It needs IEnumerable from System.Collections.Generic, so that import joins the existing using of Brarovo.Common. I prefer a lazy iterator over building a new list because VALUES is fixed and the caller decides whether to materialise the result. The header comment gains a sentence about the flag, and the summary on STORE_COST_CORRECTION now mentions that it is the only cost-only entry. Both comments stay true after the change.

Here is an example. With the present code, TransactionType.WRITEOFF has only IdString "WRITEOFF" and DocumentType WRITEOFF_DOCUMENT, and nothing tells a caller whether it moves goods. With the new lines, WRITEOFF.ChangesAmount is true and STORE_COST_CORRECTION.ChangesAmount is false. Enumerating AmountChangingValues yields eleven kinds, from INVOICE through DISASSEMBLE, in the order VALUES gives them, with STORE_COST_CORRECTION left out. ForDocument(DocumentType.WRITEOFF_DOCUMENT) still returns WRITEOFF, and ForDocument(null) still returns STORE_COST_CORRECTION, because the lookup loop is untouched.

Nothing a caller passes today behaves differently. The id strings are unchanged, so saved report filters that store kinds by id keep reading back the same entries. The tree-list former that walks VALUES sees the same twelve entries. The service stub's mapping from documents still returns the same kinds. No existing member changes its name, signature or result, and no protocol or stored format is involved.

A test should assert that every entry except STORE_COST_CORRECTION reports ChangesAmount as true, and that the cost correction reports false. It should also check that AmountChangingValues returns exactly eleven kinds in the same relative order as VALUES and never includes STORE_COST_CORRECTION. It is worth adding a check that ForDocument results are unchanged for each document type and for null, so that the constructor chaining is proven not to disturb the mapping.

@@ -2,8 +2,11 @@
  * Lists the kinds of store operation, each tied to the document type that posts it, and maps a
  * document type back to its operation kind. ForDocument scans VALUES and returns the first entry
  * whose DocumentType equals the argument. Each document type appears once in the table, so the
- * match is unambiguous.
+ * match is unambiguous. Each kind also tells whether it changes the amount of goods in a store;
+ * only STORE_COST_CORRECTION leaves amounts alone and adjusts cost, and AmountChangingValues
+ * lists the other kinds in the order VALUES gives them.
  */
+using System.Collections.Generic;
 using Brarovo.Common;
 
 namespace Brarovo.Data
@@ -28,14 +31,20 @@
     public static readonly TransactionType DISASSEMBLE = new TransactionType("DISASSEMBLE", DocumentType.DISASSEMBLE_DOCUMENT);
     /// <summary>
     /// This is the only entry with no document type, so ForDocument(null) can match it through
-    /// Equals(null, null).
+    /// Equals(null, null). It is also the only entry that changes cost without changing amounts.
     /// </summary>
-    public static readonly TransactionType STORE_COST_CORRECTION = new TransactionType("STORE_COST_CORRECTION", null);
+    public static readonly TransactionType STORE_COST_CORRECTION = new TransactionType("STORE_COST_CORRECTION", null, false);
 
     private TransactionType(string value, DocumentType documentType)
+      : this(value, documentType, true)
+    {
+    }
+
+    private TransactionType(string value, DocumentType documentType, bool changesAmount)
       : base(value)
     {
       DocumentType = documentType;
+      ChangesAmount = changesAmount;
     }
 
     /// <summary>Строковый идентификатор</summary>
@@ -46,6 +55,21 @@
 
     /// <summary>Тип документа, который проводит операции этого типа</summary>
     public DocumentType DocumentType { get; private set; }
+
+    /// <summary>Меняет ли операция количество товара на складе (false — только себестоимость)</summary>
+    public bool ChangesAmount { get; private set; }
+
+    /// <summary>Типы операций, меняющих количество товара, в порядке VALUES.</summary>
+    public static IEnumerable<TransactionType> AmountChangingValues()
+    {
+      foreach (var type in VALUES)
+      {
+        if (type.ChangesAmount)
+        {
+          yield return type;
+        }
+      }
+    }
 
     /// <summary>Тип операции документа этого типа (null, если документ не двигает товар).</summary>
     public static TransactionType ForDocument(DocumentType documentType)
